Once a row is on screen, its report figures and its group and plan cross-data no longer track the data behind them. Assigning a new click count, or copying only the report or cross-data part from another row, changes the raw values while the bound text stays old. After a cross-data copy, the group status colour can even contradict the status text beside it.

A displayed row should show its current report and cross-data values as soon as they change. Rows still being loaded should stay silent until first displayed, a full copy should not announce those texts twice, and formatting must stay as it is.

The class keeps two sets of values. Raw fields such as `RClick`, `GName` and `PPause` hold data, and the V-prefixed strings are what the view binds to. Today the raw setters only store, and the strings change when `SetRptViewValue` and `SetUnionViewValue` run, both of which are reached from `SetViewValue`. That is fine for the first display, but afterwards every writer has to remember to rebuild the whole row.

A simple case shows it. A row is displayed with `RClick` at 120, so `VRClick` is "120". Something then assigns 150. Under the present setter the field becomes 150 and nothing else happens, so the screen still says "120" until somebody calls `SetViewValue`. With the setter I have in mind, `VRClick` becomes "150" during the assignment. Likewise a cost going to 12.6 should show "13" straight away, because the "0" format itself is not in question here.

The public partial copies have the same gap, and `CopyUnion` has a worse form of it. Its own comment says it recomputes the group colour at once while the other cross-data strings wait. Suppose a displayed row has a group status other than `Group_Effective`, so its colour flag is 1 and its text describes that status. Copying cross-data from a row whose group is effective turns the flag to 0 and leaves the old text next to it. The two halves of one cell then disagree, which is harder to spot than a cell that is merely late.

The smallest remedy would be to call the two rebuild helpers at the end of `CopyRpt` and `CopyUnion`. That repairs the copies but leaves direct assignment as it is, and the rule "remember to rebuild" survives for everyone who sets a field. The link from a raw field to its display value belongs in the setter, since that is the one point every writer passes through, the partial copies included.

Calling a whole helper from each setter would be wasteful, though. One new click count would rebuild and announce all five report strings, and a report copy would do that five times over. So I want one small step per display value: `ShowRptClick`, `ShowRptCost` and so on for the report, and matching steps for the cross-data. `SetRptViewValue` and `SetUnionViewValue` then become ordered lists of those steps, so each formatting rule lives in one place whichever route reaches it.

Loading is the case I must not disturb. The business layer fills these objects field by field from database values and calls `SetViewValue` on them, and the export code also fills some of the same raw fields. If setters always refreshed, every load would raise notifications for rows nobody is looking at yet. A private flag, `viewBuilt`, deals with that: it starts false, `SetViewValue` sets it, and the refresh returns immediately while it is false. A row that never reaches `SetViewValue` or `Copy` therefore only stores, as it does now. What remains is one short-lived delegate per assignment, which I accept for the sake of setters that stay on one line.

The setters must also stay safe to call. Storing a value cannot fail today, whereas turning an enum into text through `GetAttachBinderData` might, for instance if the database holds a number the enum does not define; I would have to check what that helper does there. `RefreshView` therefore catches and logs in the way the rest of the class does, and the display value keeps its previous content. The raw value is already stored by then, so the caller loses nothing.

`Copy` needs some care. It calls `CopyRpt` and `CopyUnion` and finishes with `SetViewValue`. On a row already displayed, the new setters would refresh each string during the copies and the final rebuild would announce them all again. Clearing `viewBuilt` just before `CopyRpt` avoids that, because `SetViewValue` sets it again as its first action. I place the clearing after the base copy on purpose: if the base copy threw, a flag cleared earlier would stay false and the row would quietly stop following its data.

Two steps deserve a remark. The CTR percentage logic and the group status with its colour are the longest pieces, and each stands last in its helper. I let `ShowRptCtr` and `ShowUnionGGroupOnlineStatus` carry their own try block around the existing statements, so those statements stay untouched. Being last, they leave no later step to be skipped or saved by the inner guard, so a failure has the same effect as now: it is logged, and the values not yet assigned keep their old content.

The CTR rules stay exactly as they are, including the ones that look odd. A stored zero gives "0%", a scaled result under 0.01 gives "0.01%", and 37.6 gives "38%". Whether whole percentages are precise enough is a separate question, and mixing it in would blur what this work is meant to achieve. Cost and CPC keep their whole-number format for the same reason.

For the names, the present code replaces a null or empty `GName` with an empty string through an if and else. `GName ?? ""` yields the same result in all three cases: null becomes empty, empty stays empty, and anything else passes through. Once the name has its own step this shorter form reads better, and `PName` is treated alike.

The visible consequence for callers is that, on a displayed row, assigning an R, G or P field now raises a change notification for its display property. That is the purpose, but it also means the notification comes on the thread doing the assignment. If some worker updates displayed rows in the background, that is probably no different from calling `SetViewValue` there, yet it is worth checking. Fields inherited from the base entity, such as the online status and the pause state used in `SetViewValue`, are not part of this and still wait for a rebuild.

Several comments would become untrue and have to move along. The file header says raw values never raise notifications, the report field comment says setting them does not refresh the UI, and the cross-data strings are described as filled only by `SetUnionViewValue`. The summaries of `CopyRpt` and `CopyUnion` promise that strings wait for a later call. Each should say that this now holds only until the row is first displayed.

A test should pin down both sides of the flag. On a fresh object, assigning `RClick` leaves `VRClick` null and raises nothing; after `SetViewValue`, assigning 150 gives "150" with a single notification for `VRClick`. `CopyRpt` on a displayed row should bring all five strings up to date, and `CopyUnion` should leave the group text and colour in agreement. Finally, `Copy` onto a displayed row should raise `VRClick` once, not twice, and a later assignment should still reach the view, which proves the flag is set again.

@@ -1,8 +1,9 @@
 /*
  * Extends JW_SeniorAndroidDetail with report metrics, cross-data group and plan fields, and
  * display strings for the UI. Raw values (the R*, G* and P* fields and the status enums) never
- * raise change notifications. SetViewValue turns them into the bound V* strings and colour flags
- * through three private helpers plus its own formatting. Copy pulls the base entity, report,
+ * raise change notifications for themselves. SetViewValue turns them into the bound V* strings and
+ * colour flags through three private helpers plus its own formatting; from then on, assigning an
+ * R*, G* or P* field also rebuilds the V* value made from it. Copy pulls the base entity, report,
  * cross-data and image-cell values from another instance and then rebuilds every display value,
  * while BaseCopy copies only through the base class. Each method catches its own exceptions and
  * logs them, so a failure leaves some display values stale instead of reaching the caller.
@@ -21,38 +22,62 @@
     public class MSeniorAndroidDetail : JW_SeniorAndroidDetail  
     {
         /// <summary>
-        /// Raw report fields: setting them does not refresh the UI, because VRClick and the other
-        /// VR strings change only when SetRptViewValue runs.
+        /// False until SetViewValue first runs, so filling a row that is not displayed yet only
+        /// stores raw values. Copy clears it briefly so that its display values are built once.
+        /// </summary>
+        private bool viewBuilt;
+        /// <summary>
+        /// Called by the raw setters after they store a value. A display value that cannot be built
+        /// is logged and keeps its old content, so assigning a raw field never throws.
+        /// </summary>
+        private void RefreshView(Action aShow)
+        {
+            if (!viewBuilt)
+            {
+                return;
+            }
+            try
+            {
+                aShow();
+            }
+            catch (Exception ex)
+            {
+                Pro.Custom.Log.MyLog.Log.Print.Error(ex);
+            }
+        }
+        /// <summary>
+        /// Raw report fields: until SetViewValue has run, setting them does not refresh the UI;
+        /// afterwards each setter also rebuilds its own VR string.
         /// </summary>
         private long rClick;
         public long RClick
         {
             get { return rClick; }
-            set { rClick = value; }
+            set { rClick = value; RefreshView(ShowRptClick); }
         }
         private double rCost;
         public double RCost
         {
             get { return rCost; }
-            set { rCost = value; }
+            set { rCost = value; RefreshView(ShowRptCost); }
         }
         private long rImpression;
         public long RImpression
         {
             get { return rImpression; }
-            set { rImpression = value; }
+            set { rImpression = value; RefreshView(ShowRptImpression); }
         }
         private double rCpc;
         public double RCpc
         {
             get { return rCpc; }
-            set { rCpc = value; }
+            set { rCpc = value; RefreshView(ShowRptCpc); }
         }
         private double rCtr;
         public double RCtr
         {
             get { return rCtr; }
-            set { rCtr = value; }
+            set { rCtr = value; RefreshView(ShowRptCtr); }
         }
 
 
@@ -117,14 +142,41 @@
         /// </summary>
         private void SetRptViewValue()
         {
-            // Cost and CPC are formatted with "0", which drops decimals by rounding, so a cost of
-            // 12.6 shows as "13" while clicks and impressions print as plain integers.
-            try
-            {
-                VRClick = RClick.ToString();
-                VRCost = RCost.ToString("0");
-                VRImpression = RImpression.ToString();
-                VRCpc = RCpc.ToString("0");
+            try
+            {
+                ShowRptClick();
+                ShowRptCost();
+                ShowRptImpression();
+                ShowRptCpc();
+                ShowRptCtr();
+            }
+            catch (Exception ex)
+            {
+                Pro.Custom.Log.MyLog.Log.Print.Error(ex);
+            }
+        }
+        // Cost and CPC are formatted with "0", which drops decimals by rounding, so a cost of
+        // 12.6 shows as "13" while clicks and impressions print as plain integers.
+        private void ShowRptClick()
+        {
+            VRClick = RClick.ToString();
+        }
+        private void ShowRptCost()
+        {
+            VRCost = RCost.ToString("0");
+        }
+        private void ShowRptImpression()
+        {
+            VRImpression = RImpression.ToString();
+        }
+        private void ShowRptCpc()
+        {
+            VRCpc = RCpc.ToString("0");
+        }
+        private void ShowRptCtr()
+        {
+            try
+            {
                 // A stored CTR of exactly zero shows "0%" directly and skips the scaling below.
                 if (RCtr == 0)
                 {
@@ -160,8 +212,8 @@
             }
         }
         /// <summary>
-        /// Copies only the raw report numbers; the VR strings stay unchanged until SetRptViewValue
-        /// runs through SetViewValue, and a null source is ignored.
+        /// Copies the raw report numbers. On a row already displayed the VR strings follow at once;
+        /// otherwise they wait for SetViewValue. A null source is ignored.
         /// </summary>
         public void CopyRpt(MSeniorAndroidDetail aModel)
         {
@@ -183,37 +235,37 @@
         }
         #region 交叉数据模型绑定，显示字段
         /// <summary>
-        /// Raw cross-data fields, likewise without notification; SetUnionViewValue copies them into
-        /// the V-prefixed strings that the view binds to.
+        /// Raw cross-data fields. SetUnionViewValue copies them into the V-prefixed strings that the
+        /// view binds to, and once SetViewValue has run each setter rebuilds its own string.
         /// </summary>
         private string gName;
         public string GName
         {
             get { return gName; }
-            set { gName = value; }
+            set { gName = value; RefreshView(ShowUnionGName); }
         }
         private EPause gPause;
         public EPause GPause
         {
             get { return gPause; }
-            set { gPause = value; }
+            set { gPause = value; RefreshView(ShowUnionGPause); }
         }
 
         private string pName;
         public string PName
         {
             get { return pName; }
-            set { pName = value; }
+            set { pName = value; RefreshView(ShowUnionPName); }
         }
         private EPause pPause;
         public EPause PPause
         {
             get { return pPause; }
-            set { pPause = value; }
+            set { pPause = value; RefreshView(ShowUnionPPause); }
         }
         
         /// <summary>
-        /// Bound display text for the cross-data fields, filled only by SetUnionViewValue.
+        /// Bound display text for the cross-data fields, filled by the ShowUnion steps below.
         /// </summary>
         private string vGName;
         public string VGName
@@ -274,6 +326,7 @@
             set
             {
                 _pPlanOnlineStatus = value;
+                RefreshView(ShowUnionPPlanOnlineStatus);
             }
         }
         private string vPPlanOnlineStatus;
@@ -300,6 +353,7 @@
             set
             {
                 gGroupOnlineStatus = value;
+                RefreshView(ShowUnionGGroupOnlineStatus);
             }
         }
 
@@ -338,30 +392,46 @@
         {
             try
             {
-                // A null name is replaced with an empty string, so the bound name is never null
-                // after this method succeeds.
-                if (!string.IsNullOrEmpty(GName))
-                {
-                    VGName = GName;
-                }
-                else
-                {
-                    VGName = "";
-                }
-                // Enum values become display text through GetAttachBinderData; if one call throws,
+                // Enum values become display text through GetAttachBinderData; if one step throws,
                 // the display fields after it keep their previous values.
-                VGPause = GPause.GetAttachBinderData();
-
-                if (!string.IsNullOrEmpty(PName))
-                {
-                    VPName = PName;
-                }
-                else
-                {
-                    VPName = "";
-                }
-                VPPause = PPause.GetAttachBinderData();
-                VPPlanOnlineStatus = PPlanOnlineStatus.GetAttachBinderData();
+                ShowUnionGName();
+                ShowUnionGPause();
+                ShowUnionPName();
+                ShowUnionPPause();
+                ShowUnionPPlanOnlineStatus();
+                ShowUnionGGroupOnlineStatus();
+            }
+            catch (Exception ex)
+            {
+                Pro.Custom.Log.MyLog.Log.Print.Error(ex);
+            }
+        }
+        // A null name is shown as an empty string, so a bound name is never null once built.
+        private void ShowUnionGName()
+        {
+            VGName = GName ?? "";
+        }
+        private void ShowUnionGPause()
+        {
+            VGPause = GPause.GetAttachBinderData();
+        }
+        private void ShowUnionPName()
+        {
+            VPName = PName ?? "";
+        }
+        private void ShowUnionPPause()
+        {
+            VPPause = PPause.GetAttachBinderData();
+        }
+        private void ShowUnionPPlanOnlineStatus()
+        {
+            VPPlanOnlineStatus = PPlanOnlineStatus.GetAttachBinderData();
+        }
+        // The status text and its colour are built together so that they cannot disagree.
+        private void ShowUnionGGroupOnlineStatus()
+        {
+            try
+            {
                 VGGroupOnlineStatus = GGroupOnlineStatus.GetAttachBinderData();
                 if (GGroupOnlineStatus == EOnlineStatus.Group_Effective)
                 {
@@ -378,8 +448,8 @@
             }
         }
         /// <summary>
-        /// Copies the raw cross-data and recomputes the group colour at once, but the other
-        /// cross-data display strings wait for SetUnionViewValue.
+        /// Copies the raw cross-data and recomputes the group colour at once. On a row already
+        /// displayed the cross-data strings follow at once too; otherwise they wait for SetViewValue.
         /// </summary>
         public void CopyUnion(MSeniorAndroidDetail aModel)
         {
@@ -611,6 +681,8 @@
         {
             try
             {
+                // From here on the raw report and cross-data setters keep the display up to date.
+                viewBuilt = true;
                 SetRptViewValue();
                 SetUnionViewValue();
                 SetCellViewValue();
@@ -655,6 +727,9 @@
                     // The cast makes the call bind to the base-type Copy overload; without it the
                     // call would resolve to this method and recurse.
                     this.Copy((JW_SeniorAndroidDetail)aModel);
+                    // The raw setters stay silent during the copies, because SetViewValue below
+                    // rebuilds every display value and sets the flag again.
+                    viewBuilt = false;
                     this.CopyRpt(aModel);
                     this.CopyUnion(aModel);
                     // SetViewValue below runs SetCellViewValue, which rebuilds VErrorImage and
